The document-creation helpers accept any document type together with any kind of data. A beam can be sent into a masonry document and masonry data into a steel or timber document. The beam path also asks tools to verify the section and material names before it knows the target makes sense. Both helpers should refuse a type that does not match their data and return -1. Callers should also be able to ask which family (steel, timber or masonry) a type belongs to, and list the available document types of a single family.

Today the two creation helpers trust their nType argument completely. AddNewBeamDocument returns -1 for a null beam. For anything else it calls Tools.VerifyName twice, once for the section and once for the material, passing the process main window handle. It then serializes the beam and hands the result to Tools.CreateDoc under whatever type was given. AddNewMasonryDocument does the same without the verification. Neither method checks that the type belongs to the kind of data it carries.

The type constants already fall into clear families. GetToolsDocInfos lists them inline in one array: two steel types (SteelEdtCross, SteelEdtStability), two timber types (TimberEdtCross, TimberEdtStability) and five masonry types (MasonryEdtCore, MasonryEdtWall, MasonryEdtColumn, MasonryEdtOplegek, MasonryEdtOpleged). That array is the only place in this class that knows the grouping. It is a local of one method, so the creation helpers cannot use it and callers cannot ask for it.

Here are two concrete cases. AddNewBeamDocument(ToolsDef.MasonryEdtWall, beam) currently runs both VerifyName calls with a window handle, which may well involve the user. It then calls Tools.CreateDoc(MasonryEdtWall, beamData), so a masonry wall document is asked to parse serialized beam data. AddNewMasonryDocument(ToolsDef.SteelEdtCross, masonry) calls Tools.CreateDoc(SteelEdtCross, masonryData). Under the new lines both calls return -1 before anything reaches tools, and the beam case skips VerifyName entirely. Correct pairs such as (SteelEdtCross, beam) or (MasonryEdtWall, masonry) run exactly as before.

I want the family grouping to be first-class data in the class. I will add a public DocFamily enum with Steel, Timber and Masonry, and three private static readonly arrays holding each family's types in the order the current inline array uses. A public GetDocTypes(family) returns a clone of the matching array, so a caller cannot change the class's tables through the returned reference. An unknown enum value throws ArgumentOutOfRangeException, the natural response to a value outside the enum. A public GetDocFamily(type) returns the family as a nullable, with null for a type that belongs to none.

I chose a nullable return over a bool-plus-out pair because the check in the helpers then reads as a single comparison. In AddNewMasonryDocument it becomes GetDocFamily(nType) != DocFamily.Masonry. The lifted comparison treats null as not equal, so unknown types are refused as well. In AddNewBeamDocument the condition requires the family to be Steel or Timber; a null family fails both comparisons and leads to -1.

In the beam method the type check goes right after the null check and before the two VerifyName calls. That ordering matters more than the check itself. VerifyName is given a window handle and asked to make the names known to tools, so it is probably interactive or at least has side effects. Running it for a document that will never be created is the most wasteful part of the present behaviour. The existing comment that a null beam gives -1 has to grow to cover the type mismatch too. The method headers also need to say that a type of the wrong family yields -1.

For consistency the masonry helper gets the same check after its null check. The null check stays first and gives -1 exactly as today. The test that passes null to AddNewBeamDocument with SteelEdtCross therefore still sees -1, and the order of the two checks cannot change that result.

GetToolsDocInfos has to keep its signature and its output. Callers pass a fresh list and expect the available types appended in the current order. I will rewrite it to delegate three times to a new overload that takes a family: Steel, then Timber, then Masonry. Concatenating the three tables in that order gives exactly the sequence of the old inline array. The append-only, no-clear, skip-unavailable semantics move unchanged into the overload, and so does the comment describing them, adjusted to refer to the family's types. A caller that only builds a masonry menu can now ask for just that family instead of filtering by hand.

I considered keeping the inline array and adding a parallel lookup for the helpers, but then the grouping would live in two places and could drift. A single set of tables used by the listing, the lookup and the creation helpers removes that risk. I also considered deriving the family from Tools.GetDocTypeGroup. That value is an opaque int whose meaning I cannot rely on here, and it would cost a call into tools for a question this class can answer from its own constants.

I also considered whether the creation helpers should check Tools.IsDocumentAvailable. That would change results for callers whose types are valid but unavailable. The task is about matching data to the family of the document, so I leave availability to tools as before.

A few edge cases remain. If two ToolsDef constants ever shared a value across families, GetDocFamily would report the first family searched, steel before timber before masonry. I think that is unlikely and harmless, since such a collision would already confuse tools itself. A null list passed to GetToolsDocInfos still fails only when a type is available and Add is reached, as now. GetDocTypeInfo and the marshaling structs are untouched. ToolsDocInfoPtr is documented as fixed, and nothing here needs to change its layout.

Because GetDocTypes returns clones, the internal loop in the family overload allocates a small array per call. That cost is negligible next to the eight tools calls each available type already triggers through GetDocTypeInfo.

Tests should pin down several things. Both helpers return -1 for a type of the wrong family. For the beam helper, that means the section and material are not touched. GetDocFamily maps each of the nine constants to the expected family and returns null for something like -1. GetDocTypes(DocFamily.Masonry) holds the five masonry types in order, and changing the returned array leaves a second call unaffected. The parameterless GetToolsDocInfos yields the same list as the three family overloads called in sequence. The existing calls with SteelEdtCross and MasonryEdtWall keep creating documents as they do now.

Nothing else in the program has to change. Existing names and signatures stay as they are, and correct calls keep their results. The only visible differences are mismatched calls now returning -1 early, plus the new public enum and three new public methods.

@@ -9,11 +9,35 @@
 ////////////////////////////////////////////////////////////////////////
     public sealed class ToolsUtils
     {
+        //	families of the document types known by tools
+        public enum DocFamily
+        {
+            Steel,
+            Timber,
+            Masonry
+        }
+
+        //	document types of each family, in the order they are offered to the user
+        private static readonly int[] SteelDocTypes = { ToolsDef.SteelEdtCross, ToolsDef.SteelEdtStability };
+        private static readonly int[] TimberDocTypes = { ToolsDef.TimberEdtCross, ToolsDef.TimberEdtStability };
+        private static readonly int[] MasonryDocTypes =
+        {
+            ToolsDef.MasonryEdtCore, ToolsDef.MasonryEdtWall, ToolsDef.MasonryEdtColumn,
+            ToolsDef.MasonryEdtOplegek, ToolsDef.MasonryEdtOpleged
+        };
+
         //	add a new beam document into tools, returns the new document id or -1
+        //	nType must be a steel or timber document type, any other type gives -1
         public static int AddNewBeamDocument(int nType, MxTBeam beam)
         {
             // A null beam gives -1, the same result as when no document is created.
             if (beam == null)
+                return -1;
+
+            // A type outside the steel and timber families gives -1 as well. This is checked
+            // before VerifyName, so names are never verified for a document that is not created.
+            DocFamily? family = GetDocFamily(nType);
+            if (family != DocFamily.Steel && family != DocFamily.Timber)
                 return -1;
 
             //	make sure section and material are known by tools
@@ -26,9 +50,14 @@
         }
 
         //	add a new masonry document into tools, returns the new document id or -1
+        //	nType must be a masonry document type, any other type gives -1
         public static int AddNewMasonryDocument(int nType, MxTMasonry masonry)
         {
             if (masonry == null)
+                return -1;
+
+            //	masonry data only fits a masonry document
+            if (GetDocFamily(nType) != DocFamily.Masonry)
                 return -1;
 
             string strData = masonry.GetSerializedValue();
@@ -36,18 +65,20 @@
         }
 
         //	collect the info of all document types available in tools
+        //	steel types come first, then timber, then masonry
         public static void GetToolsDocInfos(List<ToolsDocInfo> docInfoList)
         {
-            int[] docTypes =
-            {
-                ToolsDef.SteelEdtCross, ToolsDef.SteelEdtStability,
-                ToolsDef.TimberEdtCross, ToolsDef.TimberEdtStability,
-                ToolsDef.MasonryEdtCore, ToolsDef.MasonryEdtWall, ToolsDef.MasonryEdtColumn,
-                ToolsDef.MasonryEdtOplegek, ToolsDef.MasonryEdtOpleged
-            };
-            // Entries are appended in the order of docTypes; the list is not cleared first, and
-            // unavailable types are skipped.
-            foreach (int type in docTypes)
+            GetToolsDocInfos(docInfoList, DocFamily.Steel);
+            GetToolsDocInfos(docInfoList, DocFamily.Timber);
+            GetToolsDocInfos(docInfoList, DocFamily.Masonry);
+        }
+
+        //	collect the info of the document types of one family available in tools
+        public static void GetToolsDocInfos(List<ToolsDocInfo> docInfoList, DocFamily family)
+        {
+            // Entries are appended in the order of the family's types; the list is not cleared
+            // first, and unavailable types are skipped.
+            foreach (int type in GetDocTypes(family))
             {
                 if (Tools.IsDocumentAvailable(type))
                     docInfoList.Add(GetDocTypeInfo(type));
@@ -77,6 +108,34 @@
             if (tips.Length > 1)
                 info.Tips = tips[0];
             return info;
+        }
+
+        //	get the document types of one family, the returned array is a copy
+        public static int[] GetDocTypes(DocFamily family)
+        {
+            switch (family)
+            {
+                case DocFamily.Steel:
+                    return (int[])SteelDocTypes.Clone();
+                case DocFamily.Timber:
+                    return (int[])TimberDocTypes.Clone();
+                case DocFamily.Masonry:
+                    return (int[])MasonryDocTypes.Clone();
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+
+        //	get the family of a document type, returns null when the type belongs to no family
+        public static DocFamily? GetDocFamily(int type)
+        {
+            if (Array.IndexOf(SteelDocTypes, type) >= 0)
+                return DocFamily.Steel;
+            if (Array.IndexOf(TimberDocTypes, type) >= 0)
+                return DocFamily.Timber;
+            if (Array.IndexOf(MasonryDocTypes, type) >= 0)
+                return DocFamily.Masonry;
+            return null;
         }
 
         //	structure is used internally and cannot be changed
